When the target folder for uploads is being prepared, the rest of the app has no way to learn how that preparation ended. If it fails, the failure is recorded privately and nothing is announced, so a screen cannot tell a folder that is still being prepared from one that could not be prepared, and cannot offer a retry. Callers should be able to ask at any time whether the folder is pending, ready or failed, and to be notified on the UI thread each time preparation ends, in success or failure. Uploading itself must behave as it does now.

Preparing the target folder has three outcomes in this class, and all of them live in the private nullable field `initialized`: null while setup is pending, true when it is done, false when it failed. The field is good enough for the class's own gating, but it is private and nothing is raised when it changes. From outside, a pending setup and a failed one look the same.

The failed case is the one that hurts. In the folder create callback, any result that is not handled earlier just sets `initialized` to false, and the comment there says that uploads and cancels then return at once until `Refresh` or a new authorization. So the class knows that somebody has to act, yet tells nobody. The account dialog and the browsing view model call `UploadFile`, and the browsing view models call `Refresh`, so the callers who could react exist already; they only lack the signal.

I want two things: a readable state and a notification. The notification alone is not enough, because setup may well be over before a screen subscribes, and that screen would then wait for something that has already happened. The state alone would force polling. I therefore expose the field through a read-only `IsFolderReady` of type `bool?`, and add a `FolderSetupEnded` event beside `FileAdded`. Keeping the same three values avoids a second vocabulary for a state that the class already describes in its comments.

The event carries no outcome of its own; handlers read `IsFolderReady`. I considered custom event arguments with a success flag, but the notification is posted, and a refresh or a revoked authorization can slip in between the end of setup and the handler running. A flag frozen at posting time would then say "ready" about a folder that has just been forgotten. Reading the property gives null in that case, which is the truth, and the doc comment has to say so to handler authors.

Setup ends in four places today, each with its own assignment, and the two in the upload listing also repeat the same posted `ExecuteCall`. Raising the event in each would make four copies of the same few lines, one of which would sooner or later be forgotten. A single private `EndSetup(bool succeeded)` that stores the outcome, raises the event and, after a success, starts the waiting files keeps the rule in one spot. The field is still set immediately on the calling thread, as now, and only the rest goes through `Dispatcher.BeginInvoke`, so handlers can touch UI objects safely.

The folder lookup needs care. When its listing is exhausted without a match, the code sets `initialized` to true and then falls out of the block and sets it to false. The end value is right, but converting both assignments mechanically would announce a success and then a failure for one setup, and the success would even post a start of the queue. The first assignment has no lasting effect, so it goes, and the fall-through is the only ending. The comment there mentions only a result other than Ok, so it has to name the missing folder too.

Two walks through the code make the difference concrete. Take a folder lookup that returns Ok on its last page without the folder: today `initialized` goes from null to true to false and nobody hears of it; afterwards it goes from null straight to false, the event fires once, and `IsFolderReady` reads false. Take the last page of the upload listing: today `initialized` becomes true and `ExecuteCall` is posted; afterwards the same happens through `EndSetup(true)`, with the event raised just before `ExecuteCall` in the same posted action.

That order is deliberate. `ExecuteCall` can probably report files or ask the user about overwriting before it returns, and a screen showing "preparing" should leave that state first. If a handler calls `Refresh` on a success, the field is null again by the time `ExecuteCall` runs, and its own check on setup should then make it wait for the next ending. A handler that calls `Refresh` on every failure without a limit would keep retrying forever; that choice belongs to the caller.

A failed listing of the folder's contents stays a success here. The present code deliberately marks setup as done and starts uploads with the names collected so far, and changing that would alter which uploads run. So true means that files can be uploaded, not that every existing name is known, and the property's comment should say this plainly.

Tests should pin down one notification per setup for each ending: a failed folder create, a lookup that finds no folder, a complete upload listing and a broken one, with the property reading false, false, true and true. The lookup case matters most, since a double notification would be easy to reintroduce. It is also worth checking that the property returns to null after `Refresh`, that the event arrives through the dispatcher, and that files queued during setup still start after a success when no handler is attached.

@@ -38,7 +38,7 @@
         private string parentId;
         /// <summary>
         /// Refresh and Revoked reset this to null, and Authorized starts setup only while it is
-        /// null.
+        /// null. EndSetup sets it to true or false; callers read it through IsFolderReady.
         /// </summary>
         private bool? initialized;
         /// <summary>
@@ -83,6 +83,26 @@
         /// RemainedCount is filled.
         /// </summary>
         public event EventHandler<ProgressChangedEventArgs> FileAdded;
+
+        /// <summary>
+        /// Raised on the dispatcher each time setup of the target folder ends, whether it succeeded
+        /// or failed. Handlers read the outcome from IsFolderReady, which is null again if setup
+        /// was reset in the meantime.
+        /// </summary>
+        public event EventHandler FolderSetupEnded;
+
+        /// <summary>
+        /// Null while setup of the target folder is pending, true once files can be uploaded, and
+        /// false after setup failed. It is also true when listing the folder's contents broke off,
+        /// since uploads start in that case too.
+        /// </summary>
+        public bool? IsFolderReady
+        {
+            get
+            {
+                return this.initialized;
+            }
+        }
 
 
         /// <summary>
@@ -248,7 +268,7 @@
             {
                 // Any other result fails setup, and uploads and cancels return at once until
                 // Refresh or a new authorization.
-                this.initialized = false;
+                this.EndSetup(false);
             }
         }
 
@@ -285,12 +305,33 @@
 
                     return;
                 }
-
-                this.initialized = true;
-            }
-
-            // A listing result other than Ok ends setup as failed.
-            this.initialized = false;
+            }
+
+            // A listing result other than Ok, or a last page without the folder, ends setup as
+            // failed.
+            this.EndSetup(false);
+        }
+
+        /// <summary>
+        /// Records how setup ended, then raises FolderSetupEnded on the dispatcher. After a success
+        /// the files queued in the meantime start once the handlers have run.
+        /// </summary>
+        private void EndSetup(bool succeeded)
+        {
+            this.initialized = succeeded;
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                var folderSetupEndedEvent = this.FolderSetupEnded;
+                if (folderSetupEndedEvent != null)
+                {
+                    folderSetupEndedEvent(this, EventArgs.Empty);
+                }
+
+                if (succeeded)
+                {
+                    this.ExecuteCall();
+                }
+            }));
         }
 
         /// <summary>
@@ -321,22 +362,14 @@
                 else
                 {
                     // Last page: setup is done, and any uploads queued in the meantime start.
-                    this.initialized = true;
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        this.ExecuteCall();
-                    }));
+                    this.EndSetup(true);
                 }
             }
             else
             {
                 // A failed listing still marks setup done and starts uploads, with only the names
                 // collected so far known for clash checks.
-                this.initialized = true;
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    this.ExecuteCall();
-                }));
+                this.EndSetup(true);
             }
         }
 
